The tool can only write into the folder it reads from. It creates CleanDefinitions inside the backup and rebuilds the views in the backup's own DicomServer.db. A backup on read-only media therefore cannot be processed, and one that should stay pristine gets altered.

Let users pass a target folder as an optional second argument. The clean files should then go straight into that folder, writable even if the originals are read-only, and only the copied database should get the rebuilt views. If the target is the backup folder itself, do nothing. With no second argument, or a blank one, behaviour must stay as it is.

The program treats its first argument as both the place to read from and the place to write to. Main puts args[0] in _CurrentFolder, derives _CleanCopyFolder as the CleanDefinitions child of it, and creates that directory if it is missing. It then calls UpdateViews, which builds its database path from _CurrentFolder as well. So a run writes to the backup twice: once by adding a subfolder and once by changing the views inside the original DicomServer.db.

That is awkward for something whose input is a backup. If the folder is on read-only media and has no CleanDefinitions child yet, Directory.CreateDirectory throws, and nothing around it in Main catches that, so the run ends before a single file is copied. If the folder is writable, the run succeeds, but the database in the backup is no longer the one that was backed up. The need is a way to say where the result goes, together with a promise that the source is only read.

A second positional argument fits the way the program is already driven. Main reads args by position and has no switch parsing, so a named option would bring in a parser for one value. Today anything after args[0] is ignored, which means an invocation that happens to pass a second value will change meaning. I accept that, since it is the feature itself, but I keep a blank second value equivalent to none, so a script that expands an unset variable into an empty argument still gets the CleanDefinitions subfolder.

Redirecting only _CleanCopyFolder would be the smallest step, but it would solve half the problem. The view rebuild would still go to the source database before the copies. On read-only media that rebuild would fail, and the header comment says errors in the view update are swallowed, so the user would get a DicomServer.db with old views and no hint of it. The order has to change in this mode: copy the database first, then rebuild the views in the copy.

For that I give UpdateViews the folder whose database it should work on, instead of letting it read _CurrentFolder. The default path calls it with _CurrentFolder before any copy, exactly where it is called now. With a separate target it is called with _CleanCopyFolder right after DicomServer.db has been copied. A flag, _KeepSourceUntouched, records which of the two modes is active, because both Main and the copy helper need to know.

I could always rebuild in the copy and drop the earlier call, which would be simpler. I do not, because people who run the tool with one argument currently end up with new views in the source database too, and something may depend on that. Leaving that mode alone costs one condition and avoids a silent difference.

The rebuild in the target should only touch a database that this run put there. The target can be any existing folder, so it may already hold a DicomServer.db from elsewhere. If the source has none, or the copy fails because the target file is locked, going ahead would alter a file unrelated to this backup. The copy helper swallows its exceptions and returns nothing, so Main cannot tell. I make it return true only when the file has been copied, and the rebuild depends on that result. The other calls can ignore the value and read as before.

Read-only media brings one more trap. File.Copy carries the read-only attribute to the new file, and files on such media often have it set. The copied database would then refuse the view statements, and a second run would fail to overwrite the read-only copies made by the first, with both failures swallowed. So in separate-target mode the helper clears FileAttributes.ReadOnly on the file it has just written. This happens inside the existing try, so if the attribute cannot be changed the helper returns false and no rebuild is attempted. In the default mode attributes are left as they come.

The target may also turn out to be the source folder. Then every file would be copied onto itself, which cannot give a clean set, and the request contradicts itself. Main already exits quietly for a missing argument or a folder that does not exist, so I return the same way here. The comparison uses full paths, trims trailing separators and ignores case, so D:\backup and d:\Backup\ count as equal. A junction pointing back at the source is not recognised. In that case copying the database onto itself should fail, which probably keeps the rebuild from running.

Take the arguments D:\backup and E:\clean. Under the present lines E:\clean is never read: _CleanCopyFolder becomes D:\backup\CleanDefinitions, and the views are rebuilt in D:\backup\DicomServer.db. Under the new lines _CleanCopyFolder is E:\clean, the early UpdateViews call is skipped, D:\backup\DicomServer.db is copied to E:\clean\DicomServer.db, its read-only attribute is cleared, and the views are rebuilt there. Nothing is written under D:\backup.

With D:\backup alone, args.Length is 1, so the else branch yields D:\backup\CleanDefinitions, the flag stays false, and UpdateViews receives D:\backup ahead of the copies, which is the path it computes today. A relative target such as clean is resolved by Path.GetFullPath against the working directory, not against the backup. That is what a command-line user expects, and it keeps the result out of the source unless the tool is started from there. A malformed target path raises an exception from Main, much as a failing CreateDirectory does now, and I think that is better than silently writing somewhere else.

Some comments stop being true and have to follow. The header says both helpers read the static paths and that views are always rebuilt before copying. The summary on _CleanCopyFolder says it is always the CleanDefinitions child. The note in UpdateViews about the later copy being skipped only holds for the source folder. I reword each so that it describes both modes.

A test should run the program on a temporary folder with a read-only DicomServer.db and a separate target, then check that the source database is byte-identical, that no CleanDefinitions folder appeared, and that the target database is writable and contains the views. A second run into the same target should succeed too. Further cases worth pinning are a source without a database and a target that already has one, which must stay unchanged; the source passed as its own target with a trailing separator; and a one-argument run, which must still update the source and fill CleanDefinitions.

@@ -1,10 +1,12 @@
 /*
  * Takes a folder path from the first command-line argument, rebuilds a set of SQLite views in the
  * DicomServer.db found there, then copies a fixed list of configuration and definition files, plus
- * every msgRules.* and segDefs.* file, into a CleanDefinitions subfolder. Main sets both static
- * folder paths first, and both helpers read them, so neither helper may run before Main assigns
- * them. The views are rebuilt before any copying, so the copied database carries the new view
- * definitions. Missing files are skipped, and errors inside the view update and inside each single
+ * every msgRules.* and segDefs.* file, into a CleanDefinitions subfolder. The views are rebuilt
+ * before any copying, so the copied database carries the new view definitions.
+ * An optional second argument names a separate target folder. The files then go straight into that
+ * folder, the source folder is only read, and the views are rebuilt in the copied database instead.
+ * Main sets the static fields first, and the copy helper reads them, so it may not run before Main
+ * assigns them. Missing files are skipped, and errors inside the view update and inside each single
  * copy are swallowed.
  */
 using System;
@@ -16,30 +18,48 @@
     class Program
     {
         /// <summary>
-        /// Always the CleanDefinitions child of _CurrentFolder, and created by Main before any copy
-        /// targets it.
+        /// The folder named by the second argument, or else the CleanDefinitions child of
+        /// _CurrentFolder. Created by Main before any copy targets it.
         /// </summary>
         private static string _CleanCopyFolder;
         private static string _CurrentFolder;
+        // True when a separate target folder was given, so _CurrentFolder may only be read.
+        private static bool _KeepSourceUntouched;
 
         static void Main(string[] args)
         {
-            // With no argument, or with a path that is not an existing directory, nothing is done
-            // and the program exits.
+            // With no argument, with a path that is not an existing directory, or with a target
+            // that is the source folder itself, nothing is done and the program exits.
             if (args.Length != 0)
             {
                 _CurrentFolder = args[0];
                 if (Directory.Exists(_CurrentFolder))
                 {
-                    _CleanCopyFolder = Path.Combine(_CurrentFolder, "CleanDefinitions");
+                    if (args.Length > 1 && args[1].Trim().Length > 0)
+                    {
+                        // A relative target is resolved against the working directory.
+                        _CleanCopyFolder = Path.GetFullPath(args[1]);
+                        if (IsSameFolder(_CurrentFolder, _CleanCopyFolder))
+                        {
+                            return;
+                        }
+                        _KeepSourceUntouched = true;
+                    }
+                    else
+                    {
+                        _CleanCopyFolder = Path.Combine(_CurrentFolder, "CleanDefinitions");
+                    }
                     if (!Directory.Exists(_CleanCopyFolder))
                     {
                         Directory.CreateDirectory(_CleanCopyFolder);
                     }
 
                     // Must run before the copies so that the DicomServer.db copied below already
-                    // holds the recreated views.
-                    UpdateViews();
+                    // holds the recreated views. With a separate target the copy is updated instead.
+                    if (!_KeepSourceUntouched)
+                    {
+                        UpdateViews(_CurrentFolder);
+                    }
 
                     CopyFileToCleanDefinitions("HL7Mapper.exe.config");
                     CopyFileToCleanDefinitions("HL7Receiver.exe.config");
@@ -52,7 +72,12 @@
                     CopyFileToCleanDefinitions("ModalityCodes.txt");
                     CopyFileToCleanDefinitions("ProcedureDescription.txt");
                     CopyFileToCleanDefinitions("built_in_mapping.HL7KIT");
-                    CopyFileToCleanDefinitions("DicomServer.db");
+                    // Only a database copied by this run is updated, never one that was already
+                    // in the target folder.
+                    if (CopyFileToCleanDefinitions("DicomServer.db") && _KeepSourceUntouched)
+                    {
+                        UpdateViews(_CleanCopyFolder);
+                    }
                     CopyFileToCleanDefinitions("DICOMDefinitions.xml");
 
                     // Only the top level of the folder is searched; FileInfo.Name drops the
@@ -70,11 +95,21 @@
             }
         }
 
-        private static void UpdateViews()
+        private static bool IsSameFolder(string firstFolder, string secondFolder)
         {
-            string databasePath = Path.Combine(_CurrentFolder, "DicomServer.db");
-            // Without the database file no views are touched, and the copy of DicomServer.db later
-            // is skipped as well.
+            // Trailing separators and letter case do not make two folders different.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                Path.GetFullPath(firstFolder).TrimEnd(separators),
+                Path.GetFullPath(secondFolder).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void UpdateViews(string databaseFolder)
+        {
+            string databasePath = Path.Combine(databaseFolder, "DicomServer.db");
+            // Without the database file no views are touched; if it is missing from the source
+            // folder, the copy of DicomServer.db is skipped as well.
             if (File.Exists(databasePath))
             {
                 // The first failing statement skips all the remaining ones, and any views already
@@ -107,7 +142,10 @@
             }
         }
 
-        private static void CopyFileToCleanDefinitions(string FileName)
+        /// <summary>
+        /// Returns true only when the file existed and has been copied.
+        /// </summary>
+        private static bool CopyFileToCleanDefinitions(string FileName)
         {
             try
             {
@@ -116,10 +154,19 @@
                 {
                     // An existing target is overwritten, and a failure on one file, such as a
                     // locked file, is swallowed so the rest are still copied.
-                    File.Copy(sourcePath, Path.Combine(_CleanCopyFolder, FileName), true);
+                    string targetPath = Path.Combine(_CleanCopyFolder, FileName);
+                    File.Copy(sourcePath, targetPath, true);
+                    if (_KeepSourceUntouched)
+                    {
+                        // File.Copy keeps the read-only attribute, which would block the view
+                        // update and the overwrite on a repeated run.
+                        File.SetAttributes(targetPath, File.GetAttributes(targetPath) & ~FileAttributes.ReadOnly);
+                    }
+                    return true;
                 }
             }
             catch { }
+            return false;
         }
     }
 }
